The filter and sort controls work out where their client requests go purely from the address in the browser, by looking for ".aspx" in it. On a page reached through a routed address or as a default document, that gives a meaningless URL or makes rendering fail. A page author also cannot send the requests to another page. Please let authors name the answering page through an optional AjaxPageUrl property on the control, settable in markup. Without it, requests should go to the hosting page, even when the address path has no ".aspx". Ordinary .aspx addresses must keep the URL they get today.

Render writes two script globals after the control's markup, and _FAS_ServerUrl is the one that decides where client-initiated requests go. Its value is built from Page.Request.RawUrl: everything up to and including the first ".aspx", followed by "/Ajax_GetContent". That assumes the address the browser asked for always spells out the page file. It also leaves the author of the hosting page no say in which page answers.

The assumption breaks because the result of IndexOf is used unchecked. When ".aspx" is absent it returns -1, and adding 5 gives a length of 4. For a raw URL of "/Library/Search?q=a" the present expression yields "/Lib/Ajax_GetContent", which points at nothing sensible. For a site opened at "/" the string is only one character long, so Substring throws ArgumentOutOfRangeException and the control does not render at all. There is a quieter variant too: for "/Search?back=/Home.aspx" the match is found inside the query string, and the result is "/Search?back=/Home.aspx/Ajax_GetContent".

I want one place that answers the question of which page receives the requests, so I am putting it in a private GetAjaxPageUrl method and leaving Render to append the method name. The order is simple: an explicit AjaxPageUrl wins, then the .aspx part of the requested path, then the hosting page's own virtual path. With the last step, "/Library/Search?q=a" served by ~/Search.aspx in a root application gives "/Search.aspx/Ajax_GetContent", and "/" served by ~/Default.aspx gives "/Default.aspx/Ajax_GetContent".

I could drop RawUrl altogether and always use Page.AppRelativeVirtualPath, which is shorter. I prefer to keep the raw address first, because it preserves today's value for ordinary pages, including the letter case the visitor typed. It probably matters for the requests themselves as well: if the control is rendered while answering one, the raw URL then contains the answering page followed by "/Ajax_GetContent", and cutting after ".aspx" leads back to that same page even though nobody has set the property on that instance. For "/App/Items.aspx?id=3" both the old and the new lines give "/App/Items.aspx/Ajax_GetContent".

The property is a plain public string, so it can be set as an attribute in markup or from code before rendering. I resolve it through Page.ResolveUrl and not through the control's own ResolveUrl, because a relative value written in a page should be read relative to that page and not to the folder of the user control. A value of "~/Shared/Lookup.aspx" in an application at "/App" therefore gives "/App/Shared/Lookup.aspx/Ajax_GetContent". The value is otherwise taken as given, so the documentation comment says to leave out a query string; an empty value means the same as none.

Putting the property on the base class means that Sort, which derives from FilterSortBase, gets it without any work of its own. The presenter base takes Page from the view to build its data source, and nothing here changes what Page is. What still has to be checked by whoever sets the property is that the named page really offers Ajax_GetContent, since the control cannot tell. Also, _FAS_ServerUrl is a single global: if two of these controls sit on one page with different values, the one rendered last decides, so they should be given the same value.

The script call itself keeps its shape, and _FAS_UserControlPath is still written from AppRelativeVirtualPath of the control. The existing comment about emitting the absolute URL stays apt, because the fallback and app-relative values are resolved to rooted paths before they are written. The class summary gains a sentence on where requests go, because that is now something an author can choose.

A test should pin the ordinary case first, with and without a query string and with an upper-case extension, to show that the URL is the same as today. Then it should cover an address without the extension, the bare "/", and ".aspx" occurring only in the query, all three expecting the hosting page's path. Finally it should set AjaxPageUrl to an app-relative value and to a page-relative one, and confirm that both take precedence over the requested address.

@@ -10,6 +10,7 @@
     /// Internal implementation: Base class for implementing the view for filtering and sorting user controls/web forms,
     /// Implements shared methods and setup functionality for Filter and Sort.
     /// Note that you shouldn't directly implement this abstract base class.
+    /// Client-initiated requests go to the hosting page unless <see cref="AjaxPageUrl"/> names another one.
     /// </summary>
     public abstract class FilterSortBase : UserControlViewBase
     {
@@ -74,6 +75,17 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// URL of the page that answers the client-initiated requests of this control, without a query string.
+        /// App-relative (~/) URLs are allowed; other relative URLs are resolved against the hosting page.
+        /// Leave it empty to send the requests to the hosting page itself.
+        /// </summary>
+        public string AjaxPageUrl { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -94,13 +106,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the URL of the page that client-initiated requests are sent to.
+        /// </summary>
+        private string GetAjaxPageUrl()
+        {
+            if (!string.IsNullOrEmpty(AjaxPageUrl))
+            {
+                return Page.ResolveUrl(AjaxPageUrl);
+            }
+
+            const string pageExtension = ".aspx";
+
+            // only the path identifies the page; a query string may mention other pages
+            string requestPath = Page.Request.RawUrl.Split('?')[0];
+            int extensionIndex = requestPath.IndexOf(pageExtension, StringComparison.InvariantCultureIgnoreCase);
+            if (extensionIndex >= 0)
+            {
+                return requestPath.Substring(0, extensionIndex + pageExtension.Length);
+            }
+
+            // routed addresses and default documents don't contain the page file, so use the page's own path
+            return Page.ResolveUrl(Page.AppRelativeVirtualPath);
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             base.Render(writer);
 
             // emit JavaScript that contains the absolute URL for making client-initiated requests
-            string ajaxUrl =Page.Request.RawUrl.Substring(0, Page.Request.RawUrl.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase) + 5)
-                + "/Ajax_GetContent";
+            string ajaxUrl = GetAjaxPageUrl() + "/Ajax_GetContent";
             // These script globals are written after the control's own markup.
             HtmlHelper.RenderScriptElement(writer, $@"_FAS_ServerUrl = ""{ajaxUrl}""; _FAS_UserControlPath = ""{AppRelativeVirtualPath}"";");
         }
